The forecast of stock movements has no end date. An open purchase order due in six months counts as much as a sales order due tomorrow, so a distant delivery can hide a shortage that is close. Planning code should be able to ask for movements up to and including a given day, with undated movements still counted. It should also be able to give a new demand item a due date, so that the item falls inside the period it was raised for. Existing calls that give no date must behave exactly as they do now.

I start from what LoadForecastedQuantityChanges promises today. Its only parameter is a RepositoryFilter, and its summary says it returns each open stock movement in the filter's scope as a signed change. The date is one of the aliased columns every branch emits, but the method gives a caller no way to say how far ahead to look. The forecast therefore covers whatever is open, whether it falls due this week or next year.

That matters as soon as the changes are added up. Take a purchase row with 10 open units dated 2 September 2024 and a sales order row with 4 open units dated 10 March 2024. The method returns +10 and -4, so a caller that sums them sees +6. Someone planning for the middle of March really faces -4, and the September delivery covers that up.

A caller could filter the returned list itself, because each change probably carries its date. That means every caller repeats the rule about where the last day ends and what to do with a missing date, and the database still sends rows nobody wants. The question belongs next to the query, so I want an overload that takes a last day beside the filter.

The first way to do this in SQL is a date condition in every branch of the union. I don't like that here. The statement is filled by position with a long argument list ending in the assembly header conditions, and the branches do not all derive their date from the same columns. Six hand-written conditions would each have to repeat the right expression, and a slip in one would silently leave one kind of document unlimited.

The branches already agree on one alias, Date, so I can limit the finished statement instead. A helper, LimitToDate, takes the formatted union and puts it inside an outer SELECT as a derived table, with one WHERE on WarehouseChanges.Date. The template and its arguments stay as they are. The outer SELECT names the nine columns explicitly, so the row parser finds the same names with or without a limit.

When no date is given, the helper returns the statement it received. The one-argument method simply passes null to the new overload, so existing callers send the same SQL and get the same rows. The startup code registers and resolves WarehouseRepository by its concrete type, and nothing in the constructor has to move, so that registration is unaffected. The interface probably needs the new overloads too before code that only holds the interface can use them; that can follow, and until then they are available on the class.

The boundary needs care. Callers will think in days, and a plain "less than or equal" against midnight would drop anything later on the last day. I take the date part, add one day and compare with a strict less-than. For a dateUntil of 15 March 2024 at 09:30, the bound becomes '20240316'. A movement on 15 March at 17:00 passes, and one at midnight on 16 March does not. The time of day in the argument plays no part.

Adding a day has one trap. A caller may well use System.DateTime.MaxValue to mean "no end", and AddDays(1) on that day throws ArgumentOutOfRangeException. Since no later day can exist, limiting to it is the same as not limiting, so the helper treats it like null and returns the statement untouched.

The bound is written as yyyyMMdd with the invariant culture. The default ToString on a DateTime follows the culture of the current thread, and a process running under German settings would write something the database might read differently or reject. The compact form has no separators and no day and month order to confuse. It should suit the database behind the portal, though I would confirm that with one real query.

Rows without a date are the other decision. In SQL, NULL compared with the bound is not true, so a bare comparison would quietly discard them. For an open demand that would be the worst outcome, because the next calculation would miss it and could raise the same quantity again. So the condition reads WarehouseChanges.Date IS NULL OR the comparison, and an undated row reaches ParseWarehouseChange just as it does today. How that parser treats a missing date is not something I touch.

That leads to CreateDemandItem. It takes the parameters and a quantity, sets the quantity, the current user, the in-process status and the order-point type, and offers no way to pass a due date. Once forecasts can end on a chosen day, the planner needs to say when a new demand is due, or it cannot place the demand inside the period that triggered it. I add an overload with a nullable dateDue and set ProductVariantDemandItem_DateDue only when a value is present. That should be the same column the forecast reads as the demand's date. Without a value the property is left alone, so whatever the portal puts there by default stays.

The two ends fit together with a simple example. Planning until 15 March 2024 finds a shortage, and the caller creates a demand of 20 with dateDue 15 March. Today the caller cannot pass that date at all. With the new overload, the next forecast until 15 March tests 15 March against '20240316' and counts the 20. If the caller chose 1 April instead, that same forecast leaves the demand out, which is right, but it makes the current summary too broad where it says the next calculation counts the quantity. I reword that sentence to mention the limit, and the file's opening comment gets the same addition.

I considered default parameter values on the existing methods instead of overloads. An optional parameter changes the signature, so the class would no longer implement an interface member declared with the shorter parameter list, and already compiled callers would break. Separate overloads leave the old signatures in place, at the price of two short forwarding methods.

A test should pin the helper's text first: null and MaxValue return the input unchanged, and 15 March at any time of day gives a bound of '20240316'. Against a database, it should load movements on the last day late in the afternoon, on the following midnight and far in the future, and expect only the first. If the schema allows an undated row, a check that the limit does not remove it is worth having. For demand items, one case with a date should find it on the saved item, and one without should match what the two-argument method stores now.

@@ -5,8 +5,9 @@
  * maps each row to a small object. Forecast changes come from a single UNION ALL over purchase
  * orders, demand items, sales orders, delivery notes and assembly orders. ParseWarehouseChange
  * negates quantities from the document kinds in NegativeWarehouseBalanceDocumentBoid, so summing
- * all changes gives the net movement. CreateDemandItem stores a new demand in a status that the
- * forecast query counts.
+ * all changes gives the net movement. The forecast can be limited to a last day; LimitToDate then
+ * wraps the finished union in an outer SELECT. CreateDemandItem stores a new demand in a status
+ * that the forecast query counts, optionally with a due date that places it inside such a limit.
  */
 using System.Linq;
 using Nortavex.BW2Client.Extensions;
@@ -69,11 +70,21 @@
         }
 
         /// <summary>
-        /// Returns each open stock movement in the filter's scope as a signed change. All six UNION
-        /// ALL branches emit the same nine aliased columns, and both the union and
-        /// ParseWarehouseChange depend on those aliases.
+        /// Returns each open stock movement in the filter's scope as a signed change, however far
+        /// ahead its date lies.
         /// </summary>
         public System.Collections.Generic.IEnumerable<WarehouseQuantityChange> LoadForecastedQuantityChanges(RepositoryFilter filter)
+        {
+            return this.LoadForecastedQuantityChanges(filter, null);
+        }
+
+        /// <summary>
+        /// Returns each open stock movement in the filter's scope as a signed change, up to and
+        /// including the day of dateUntil; null sets no limit. Movements without a date are never
+        /// cut off. All six UNION ALL branches emit the same nine aliased columns, and the union,
+        /// LimitToDate and ParseWarehouseChange depend on those aliases.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<WarehouseQuantityChange> LoadForecastedQuantityChanges(RepositoryFilter filter, System.DateTime? dateUntil)
         {
             // Open quantity per branch: purchase and sales items use ordered minus delivered,
             // demand items their full quantity, and assembly lines per-unit quantity times
@@ -249,11 +260,54 @@
                 filter.GetCompanySiteSqlCondition("AssemblingDocument_CompanySite_ID"),
                 filter.GetWarehouseSqlCondition("AssemblingDocument_Warehouse_ID"));
 
+            // The limit goes around the whole union, so the branches and their positional
+            // arguments need no date condition of their own.
+            sqlStatement = this.LimitToDate(sqlStatement, dateUntil);
+
             // Materialised immediately, as in LoadReorderPointParameters.
             return this.Portal.GetTable(sqlStatement)
                 .GetTableRows()
                 .Select(r => this.ParseWarehouseChange(r))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Wraps the forecast statement so that it only returns movements dated on or before the
+        /// day of dateUntil, plus those without a date. The time of day in dateUntil is ignored.
+        /// Without a date the statement is returned unchanged.
+        /// </summary>
+        protected string LimitToDate(string sqlStatement, System.DateTime? dateUntil)
+        {
+            // No day follows DateTime.MaxValue, so it means the same as no limit, and AddDays
+            // below would throw for it.
+            if (!dateUntil.HasValue || dateUntil.Value.Date == System.DateTime.MaxValue.Date)
+            {
+                return sqlStatement;
+            }
+
+            const string SqlTemplate = @"SELECT WarehouseChanges.Document_ID
+, WarehouseChanges.Document_BOID
+, WarehouseChanges.Date
+, WarehouseChanges.Company_ID
+, WarehouseChanges.CompanySite_ID
+, WarehouseChanges.Warehouse_ID
+, WarehouseChanges.Product_ID
+, WarehouseChanges.ProductVariant_ID
+, WarehouseChanges.Quantity
+FROM (
+{0}
+) AS WarehouseChanges
+WHERE WarehouseChanges.Date IS NULL
+OR WarehouseChanges.Date < '{1}'";
+
+            // Comparing with the start of the following day keeps movements that carry a time on
+            // the last day: a limit of 15 March becomes "before 16 March".
+            var firstExcludedDay = dateUntil.Value.Date.AddDays(1);
+
+            return string.Format(
+                SqlTemplate,
+                sqlStatement,
+                firstExcludedDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         protected ReorderPointParameters ParseReorderPointParameters(Nortavex.BW2Client.Extensions.ITableRow r)
@@ -360,12 +414,21 @@
         }
 
         /// <summary>
+        /// Creates and saves a demand item without setting a due date, and returns its unique id.
+        /// </summary>
+        public Nortavex.ObjectModel.ItemUniqueId CreateDemandItem(ReorderPointParameters reorderPointParameters, decimal quantity)
+        {
+            return this.CreateDemandItem(reorderPointParameters, quantity, null);
+        }
+
+        /// <summary>
         /// Creates and saves a demand item for the parameters' company, site, product and variant,
         /// booked to the current user with in-process status and order-point type, and returns its
         /// unique id. The forecast query includes demand items in this status, so the next
-        /// calculation counts this quantity as part of the forecast.
-        /// </summary>
-        public Nortavex.ObjectModel.ItemUniqueId CreateDemandItem(ReorderPointParameters reorderPointParameters, decimal quantity)
+        /// calculation counts this quantity as part of the forecast, unless that forecast is
+        /// limited to a day before dateDue.
+        /// </summary>
+        public Nortavex.ObjectModel.ItemUniqueId CreateDemandItem(ReorderPointParameters reorderPointParameters, decimal quantity, System.DateTime? dateDue)
         {
             var demandItem = this.Portal.CreateItem(Constants.Warehouse.Objects.Demand.Guid, true);
 
@@ -380,6 +443,12 @@
             if (reorderPointParameters.WarehouseId != 0)
             {
                 demandItem.Properties["ProductVariantDemandItem_Warehouse_ID"].ManagedValue = reorderPointParameters.WarehouseId;
+            }
+
+            // Without a due date the property keeps whatever the new item starts with.
+            if (dateDue.HasValue)
+            {
+                demandItem.Properties["ProductVariantDemandItem_DateDue"].ManagedValue = dateDue.Value;
             }
 
             demandItem.Properties["ProductVariantDemandItem_Quantity"].ManagedValue = quantity;
